The truck's collision component repeats the same level test, that the current level is 6, 9 or 11, in several handlers and in Start. It also copies the block that stops the vehicle at the finish point, and it keeps two near-identical material setup loops for the gravel and asphalt levels that differ only in materials and colour. Any change to which levels run the mud cycle, or to how the truck is halted, has to be repeated in several places, and they can drift apart. The rules should each live in one place, with no change to in-game behaviour.

Today the mud levels are identified by spelling out the comparison against 6, 9 and 11 wherever it is needed. In Start that happens once per level in separate blocks that each activate sand, sandParticles and cubehurdle, and once more, inverted as three not-equal tests, to disable cam6 on every other level. OnTriggerEnter uses it twice: once inverted inside the long condition for ordinary levels, and once to pick the mud branch. Its Particle branch and the Particle branch of OnTriggerExit each repeat it again. That set of levels is one rule, and it should be written once.

The second duplication is the vehicle stop. Both finish-point branches in OnTriggerEnter set canControl and engineRunning to false on RCC_CarControllerV3 and zero angularDrag and drag on the Rigidbody, in the same order. The mud branch then logs the velocity, zeroes it and zeroes speed. The ordinary branch destroys the FinishPoint and calls TaskComplete. Only the shared four assignments belong in a common helper. What each branch does afterwards stays inline, so the log still prints the velocity before it is cleared.

The third duplication is in Start, where the level 9 and level 11 blocks are the same loop over stone. One passes stoneMaterial, stoneParticles and Color32(107, 102, 97, 74). The other passes asphaltMaterial, asphlatParticles and Color32(96, 93, 91, 74). I turn that into one private method that takes the mesh material, the particle material and the start colour. Each level block then becomes a single call. The comment about stone1 needing as many elements as stone moves to that method's summary, where it still applies.

I could hoist the four particle assignments out of the loop, since they write the same values on every iteration. I don't. Inside the loop they only run when stone has at least one element, and they run after the first stone1 lookup. If stone is empty, the particle systems currently keep their scene colours. If stone1 is empty and stone is not, the index error comes before any particle change. Keeping the body of the loop as it is keeps both of those cases identical. That matters more here than saving a few redundant writes.

For the level test, a private method reading GameManager.Instance.CurrentLevel each time fits better than caching the level in a field at Start. Every handler reads the level live today, and caching would change behaviour if the level value changed during the component's life. The method compares CurrentLevel directly against the three literals, the same way the existing lines do, so I make no assumption about the property's type.

The three separate level 6, 9 and 11 activation blocks in Start collapse into one mud-level block, followed by the two material calls. Order changes only across blocks for different levels, and only one level is current at a time. So for any given level the same statements run in the same order as before. Level 6 gets the activations and no material change. Level 9 gets the activations and then the gravel materials. Level 11 gets the activations and then the asphalt materials.

In OnTriggerEnter the nested mud branch, which tested the level and then the Truck tag, becomes a single condition joined with &&. Short-circuiting keeps the same evaluation order, and neither test has side effects. The ordinary-level condition becomes not 3, not a mud level, not 14, and the Crane or Truck tag. That accepts and rejects exactly the same levels as the five explicit not-equal tests. The comments around both branches still describe what happens, so they stay as they are.

Walking two inputs through helps. On level 2, a Crane entering FinishPoint passes the ordinary condition, since 2 is neither 3, 14 nor a mud level. Under the new lines it gets the same four stop assignments through StopVehicle, then the destroy and TaskComplete, and it skips the mud branch. On level 9, a Truck entering FinishPoint fails the ordinary condition because it is a mud level. It then enters the mud branch, gets the same four assignments, the velocity log, zero velocity and zero speed, and starts MudTask. On level 9, Start assigns stoneMaterial to every stone and stone1 entry and colour (107, 102, 97, 74) to both particle systems, exactly as the old loop did.

Beyond Start, OnTriggerEnter and OnTriggerExit, nothing else needs to change. Update, MudTask, taskDone and sandCubeFunc never test the level for the mud cycle, and the level 3 and 14 prop logic has its own distinct checks. All three helpers are private. The public surface stays the same: the fields, LooseGame, LevelExceptions and textFunc. Callers that add the component to a truck and keep a reference to it see the same type and members.

A test should pin the level gate and the stop. For each of levels 2, 3, 6, 9, 11 and 14, it should check whether cam6 ends up enabled after Start, and whether a Truck entering FinishPoint ends with canControl false and zero drag. It should also check that level 9 assigns stoneMaterial and level 11 assigns asphaltMaterial to every stone. For an empty stone array, it should check that the particle start colours are left untouched.

@@ -85,7 +85,7 @@
 		{
 			RoadPieces.SetActive(true);
 		}
-		if (GameManager.Instance.CurrentLevel == 6)
+		if (IsMudLevel())
 		{
 			sand.SetActive(true);
 			sandParticles.SetActive(true);
@@ -93,35 +93,11 @@
 		}
 		if (GameManager.Instance.CurrentLevel == 9)
 		{
-			sand.SetActive(true);
-			sandParticles.SetActive(true);
-			cubehurdle.SetActive(true);
-			// Each stone and its stone1 counterpart get the gravel material, so stone1 needs at
-			// least as many elements as stone.
-			for (int j = 0; j < stone.Length; j++)
-			{
-				stone[j].gameObject.GetComponent<MeshRenderer>().material = stoneMaterial;
-				stone1[j].gameObject.GetComponent<MeshRenderer>().material = stoneMaterial;
-				sandParticles.gameObject.GetComponent<ParticleSystem>().startColor = new Color32(107, 102, 97, 74);
-				sandParticles.gameObject.GetComponent<ParticleSystemRenderer>().material = stoneParticles;
-				ParticleTruck.gameObject.GetComponent<ParticleSystem>().startColor = new Color32(107, 102, 97, 74);
-				ParticleTruck.gameObject.GetComponent<ParticleSystemRenderer>().material = stoneParticles;
-			}
+			ApplyLoadMaterials(stoneMaterial, stoneParticles, new Color32(107, 102, 97, 74));
 		}
 		if (GameManager.Instance.CurrentLevel == 11)
 		{
-			sand.SetActive(true);
-			sandParticles.SetActive(true);
-			cubehurdle.SetActive(true);
-			for (int k = 0; k < stone.Length; k++)
-			{
-				stone[k].gameObject.GetComponent<MeshRenderer>().material = asphaltMaterial;
-				stone1[k].gameObject.GetComponent<MeshRenderer>().material = asphaltMaterial;
-				sandParticles.gameObject.GetComponent<ParticleSystem>().startColor = new Color32(96, 93, 91, 74);
-				sandParticles.gameObject.GetComponent<ParticleSystemRenderer>().material = asphlatParticles;
-				ParticleTruck.gameObject.GetComponent<ParticleSystem>().startColor = new Color32(96, 93, 91, 74);
-				ParticleTruck.gameObject.GetComponent<ParticleSystemRenderer>().material = asphlatParticles;
-			}
+			ApplyLoadMaterials(asphaltMaterial, asphlatParticles, new Color32(96, 93, 91, 74));
 		}
 		if (GameManager.Instance.CurrentLevel == 14)
 		{
@@ -130,10 +106,47 @@
 				Props[l].SetActive(true);
 			}
 		}
-		if (GameManager.Instance.CurrentLevel != 6 && GameManager.Instance.CurrentLevel != 9 && GameManager.Instance.CurrentLevel != 11)
+		if (!IsMudLevel())
 		{
 			cam6.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// True on levels 6, 9 and 11, which share the mud load and unload cycle.
+	/// </summary>
+	private bool IsMudLevel()
+	{
+		return GameManager.Instance.CurrentLevel == 6 || GameManager.Instance.CurrentLevel == 9 || GameManager.Instance.CurrentLevel == 11;
+	}
+
+	/// <summary>
+	/// Gives each stone and its stone1 counterpart the level's load material, so stone1 needs at
+	/// least as many elements as stone. The particle systems get the matching colour and material
+	/// on each pass, so they are left untouched when stone is empty.
+	/// </summary>
+	private void ApplyLoadMaterials(Material loadMaterial, Material particleMaterial, Color32 particleColor)
+	{
+		for (int i = 0; i < stone.Length; i++)
+		{
+			stone[i].gameObject.GetComponent<MeshRenderer>().material = loadMaterial;
+			stone1[i].gameObject.GetComponent<MeshRenderer>().material = loadMaterial;
+			sandParticles.gameObject.GetComponent<ParticleSystem>().startColor = particleColor;
+			sandParticles.gameObject.GetComponent<ParticleSystemRenderer>().material = particleMaterial;
+			ParticleTruck.gameObject.GetComponent<ParticleSystem>().startColor = particleColor;
+			ParticleTruck.gameObject.GetComponent<ParticleSystemRenderer>().material = particleMaterial;
+		}
+	}
+
+	/// <summary>
+	/// Takes control away from the vehicle, turns its engine off and clears its drag.
+	/// </summary>
+	private void StopVehicle()
+	{
+		base.gameObject.GetComponent<RCC_CarControllerV3>().canControl = false;
+		base.gameObject.GetComponent<RCC_CarControllerV3>().engineRunning = false;
+		base.gameObject.GetComponent<Rigidbody>().angularDrag = 0f;
+		base.gameObject.GetComponent<Rigidbody>().drag = 0f;
 	}
 
 	private void Update()
@@ -194,34 +207,25 @@
 		{
 			// On ordinary levels, a Crane or Truck reaching the finish is stopped and the
 			// FinishPoint is destroyed, so this trigger cannot fire again.
-			if (GameManager.Instance.CurrentLevel != 3 && GameManager.Instance.CurrentLevel != 6 && GameManager.Instance.CurrentLevel != 9 && GameManager.Instance.CurrentLevel != 11 && GameManager.Instance.CurrentLevel != 14 && (base.gameObject.CompareTag("Crane") || base.gameObject.CompareTag("Truck")))
-			{
-				base.gameObject.GetComponent<RCC_CarControllerV3>().canControl = false;
-				base.gameObject.GetComponent<RCC_CarControllerV3>().engineRunning = false;
-				base.gameObject.GetComponent<Rigidbody>().angularDrag = 0f;
-				base.gameObject.GetComponent<Rigidbody>().drag = 0f;
+			if (GameManager.Instance.CurrentLevel != 3 && !IsMudLevel() && GameManager.Instance.CurrentLevel != 14 && (base.gameObject.CompareTag("Crane") || base.gameObject.CompareTag("Truck")))
+			{
+				StopVehicle();
 				Object.Destroy(Other.gameObject);
 				GameManager.Instance.TaskComplete();
 			}
 			// Mud levels also zero velocity and speed, then unload through MudTask instead of
 			// completing at once.
-			if (GameManager.Instance.CurrentLevel == 6 || GameManager.Instance.CurrentLevel == 9 || GameManager.Instance.CurrentLevel == 11)
-			{
-				if (base.gameObject.CompareTag("Truck"))
-				{
-					base.gameObject.GetComponent<RCC_CarControllerV3>().canControl = false;
-					base.gameObject.GetComponent<RCC_CarControllerV3>().engineRunning = false;
-					base.gameObject.GetComponent<Rigidbody>().angularDrag = 0f;
-					base.gameObject.GetComponent<Rigidbody>().drag = 0f;
-					Debug.Log("velocity is: " + base.gameObject.GetComponent<Rigidbody>().velocity);
-					base.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
-					base.gameObject.GetComponent<RCC_CarControllerV3>().speed = 0f;
-					StartCoroutine(MudTask());
-				}
+			if (IsMudLevel() && base.gameObject.CompareTag("Truck"))
+			{
+				StopVehicle();
+				Debug.Log("velocity is: " + base.gameObject.GetComponent<Rigidbody>().velocity);
+				base.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
+				base.gameObject.GetComponent<RCC_CarControllerV3>().speed = 0f;
+				StartCoroutine(MudTask());
 			}
 		}
 		// Entering a Particle zone starts the load growing in Update; leaving it pauses growth.
-		if ((GameManager.Instance.CurrentLevel == 6 || GameManager.Instance.CurrentLevel == 9 || GameManager.Instance.CurrentLevel == 11) && Other.CompareTag("Particle") && base.gameObject.CompareTag("Truck"))
+		if (IsMudLevel() && Other.CompareTag("Particle") && base.gameObject.CompareTag("Truck"))
 		{
 			sand.SetActive(true);
 			sandFalg = true;
@@ -267,7 +271,7 @@
 			Debug.Log("pino");
 			Watersss.SetActive(true);
 		}
-		if ((GameManager.Instance.CurrentLevel == 6 || GameManager.Instance.CurrentLevel == 9 || GameManager.Instance.CurrentLevel == 11) && Other.CompareTag("Particle") && base.gameObject.CompareTag("Truck"))
+		if (IsMudLevel() && Other.CompareTag("Particle") && base.gameObject.CompareTag("Truck"))
 		{
 			sand.SetActive(true);
 			sandFalg = false;
